A labels and envelopes request records when it was submitted, started and completed, but cannot say how long it waited or how long it ran. Callers should be able to ask the request for both, with a distinct unset result while a needed time is missing.

The request starts its submit, start and complete times at NullUtil.DateTimeNull and lets each be set on its own. The public methods region is empty, so anyone who wants the time in the queue or the time spent running has to subtract the raw values themselves. That is easy to get wrong: a request that is submitted but not started still holds the placeholder in its start time, and subtracting from it gives a span that looks like data but means nothing.

I want the request to answer both questions itself, through GetWaitTime and GetProcessingTime, with one private helper holding the unset check so the two cannot drift apart. For the unset case I return TimeSpan.MinValue. The class already marks missing values with sentinels rather than nullable types, and zero has to stay available for a request that starts in the same instant it is submitted. I prefer methods to properties because the base class or data binding probably treats properties as entity fields, and these are derived values. Nothing new is stored, so the serialized fields stay as they are.

Take a request submitted at 09:00, started at 09:05 and completed at 09:12. Today it offers only those three times; with the methods it reports a wait of five minutes and a processing time of seven. If it is submitted at 09:00 and not yet started, both methods return TimeSpan.MinValue. Once it has started but not completed, the wait is known and the processing time is still unset.

The comment on the times says nothing checks their order, and I keep it that way. A start of 09:05 with a completion of 09:03 therefore gives minus two minutes, which exposes the bad data instead of hiding it as unset. That comment should mention the consequence. A test should pin down both ordinary spans, each missing time in turn, equal times giving zero, and the negative case.

@@ -28,7 +28,7 @@
         /// <summary>
         /// Submit, start and complete times start at NullUtil.DateTimeNull and are set
         /// independently; nothing here checks that submission comes before start or start before
-        /// completion.
+        /// completion, so the wait and processing times worked out from them can be negative.
         /// </summary>
         private DateTime _submitTime = NullUtil.DateTimeNull;
         private DateTime _startTime = NullUtil.DateTimeNull;
@@ -118,6 +118,28 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Time from submission to start, or TimeSpan.MinValue while either one is not set.
+        /// </summary>
+        public TimeSpan GetWaitTime()
+        {
+            return GetSpan(_submitTime, _startTime);
+        }
+
+        /// <summary>
+        /// Time from start to completion, or TimeSpan.MinValue while either one is not set.
+        /// </summary>
+        public TimeSpan GetProcessingTime()
+        {
+            return GetSpan(_startTime, _completeTime);
+        }
+
+        private static TimeSpan GetSpan(DateTime begin, DateTime end)
+        {
+            if (begin == NullUtil.DateTimeNull || end == NullUtil.DateTimeNull)
+                return TimeSpan.MinValue;
+            return end - begin;
+        }
         #endregion
     }
 }
